A FinanceRsp reply cannot describe a partial result cleanly. Decoding treats both the performance part (tag 0) and the analysis part (tag 1) as optional, but encoding always writes both, even when one of them was never set. Code that receives a reply also has no plain way to ask whether a part arrived before reading its fields. I want a reply that carries only one of the two parts to encode without trouble. Consumers should be able to check whether each part is present. Fully populated replies must encode and read exactly as they do today.

Today FinanceRsp holds two nested structs, a FinancePerformance and a FinancialAnalysis, behind plain get/set properties. WriteTo casts each backing field to ProtocolStruct and writes it under tag 0 and tag 1 unconditionally. ReadFrom reads them back with `_this.Read<FinancePerformance>(0, false)` and `_this.Read<FinancialAnalysis>(1, false)`. That `false` marks each tag as not required, so the decode side already accepts a stream in which one part is missing.

The two directions are not symmetric. Suppose a reply is built with `stFinancePerformance` set and `stFinancialAnalysis` left null, which a server with no analysis data for a stock might do. WriteTo still calls `_this.Write((ProtocolStruct)null, 1)`. What the encoder does with a null struct lives outside this class and still has to be checked. Most likely it dereferences the struct to call its WriteTo and throws. At best it emits something the reader does not expect. So a shape that ReadFrom is built to accept cannot be produced by WriteTo.

On the consuming side, the UI code that shows a finance quote dereferences `result.stFinancialAnalysis.sEPS`, `sBVPS`, `sUpdateTime` and so on directly. When tag 1 is absent, the field is probably left null by the optional read. Nothing on FinanceRsp tells the caller about that except a manual null comparison on each property. A named presence check gives such code an obvious thing to test, and it documents that each part really is optional.

My plan has two pieces. WriteTo writes each part only when its field is set. Two read-only properties, HasFinancePerformance and HasFinancialAnalysis, report whether the corresponding field holds a value. I keep the existing property names, types and setters exactly as they are, so every current caller compiles and behaves the same. I also keep the tags and their order. For a fully populated reply the encoder receives the same two calls as before, so the bytes are unchanged and no server or stored data is affected. A missing tag is a shape the decoder in this class already tolerates, so the wire format itself does not change.

I considered substituting a freshly constructed empty struct for a null field inside WriteTo. That would hide absence instead of expressing it. The reader could no longer tell "no analysis" from "analysis with all fields blank", and HasFinancialAnalysis would always come back true after a round trip. I also considered making the reads required. That would turn a partial reply into a decode failure, which goes the opposite way from what is wanted. Leaving the tag out matches the `false` already passed to Read.

I leave Display untouched. How ProtocolDisplayer renders a null struct is its own concern, and changing the printed text is not part of this request. I do correct the comment in WriteTo, which currently claims both fields are always written, and extend the ReadFrom comment to say that both tags are optional on purpose.

As an example, take a reply where both parts are set. Before and after, WriteTo emits tag 0 and then tag 1, and after decoding both Has properties return true. Now take a reply with only the performance part set. Before, encoding hands a null struct to the encoder for tag 1. After, only tag 0 is written. Decoding then leaves `stFinancialAnalysis` unset and HasFinancialAnalysis returns false, while HasFinancePerformance returns true. The mirror case, with only the analysis part set, writes only tag 1.

A test should round-trip all four combinations: both set, each one alone, and neither set. It should assert the Has flags after decoding and check that the populated parts keep their field values. Byte equality with the old output for the fully populated case is worth pinning as well. It is the guarantee that existing peers see no difference.

@@ -21,6 +21,16 @@
     			_stFinancePerformance = value;
     		}
     	}
+    	/// <summary>
+    	/// True when the FinancePerformance part (tag 0) is set or was present in the decoded stream.
+    	/// </summary>
+    	public bool HasFinancePerformance
+    	{
+    		get
+    		{
+    			return _stFinancePerformance != null;
+    		}
+    	}
     	private FinancialAnalysis _stFinancialAnalysis;
     	public FinancialAnalysis stFinancialAnalysis
     	{
@@ -31,6 +41,16 @@
     		set
     		{
     			_stFinancialAnalysis = value;
+    		}
+    	}
+    	/// <summary>
+    	/// True when the FinancialAnalysis part (tag 1) is set or was present in the decoded stream.
+    	/// </summary>
+    	public bool HasFinancialAnalysis
+    	{
+    		get
+    		{
+    			return _stFinancialAnalysis != null;
     		}
     	}
     	public FinanceRsp()
@@ -44,10 +64,17 @@
         {
             ProtocolEncodeStream _this = new ProtocolEncodeStream(_os);
 
-            // Both fields are cast to ProtocolStruct so each is written as a nested struct under
-            // its own tag.
-            _this.Write((ProtocolStruct)_stFinancePerformance, 0);
-            _this.Write((ProtocolStruct)_stFinancialAnalysis, 1);
+            // Each field that is set is cast to ProtocolStruct and written as a nested struct under
+            // its own tag. A field that is not set is left out of the stream instead of being handed
+            // to the encoder as null, so a reply may carry only one of the two parts.
+            if (_stFinancePerformance != null)
+            {
+                _this.Write((ProtocolStruct)_stFinancePerformance, 0);
+            }
+            if (_stFinancialAnalysis != null)
+            {
+                _this.Write((ProtocolStruct)_stFinancialAnalysis, 1);
+            }
         }
 
         /// <summary>
@@ -59,7 +86,8 @@
             ProtocolDecodeStream _this = _is;
 
             // Each struct is read through the generic overload with its tag. The order follows
-            // WriteTo.
+            // WriteTo. Both tags are read as optional, so a part that WriteTo left out is
+            // tolerated here; check HasFinancePerformance / HasFinancialAnalysis before use.
             _stFinancePerformance = _this.Read<FinancePerformance>(0, false);
 
             _stFinancialAnalysis = _this.Read<FinancialAnalysis>(1, false);
